A row in the attachment dialog tells the user only the name of a file or folder, next to an icon. Someone choosing between similarly named scans or drafts cannot see how large a file is, how recent it is, or exactly where it sits. They have to leave the dialog to find out. Hovering over a row should show the item's full path and when it was last changed, plus a readable size for files. Items that no longer exist should show just their path. The name and icon in the row stay as they are.

The row receives a FileSystemInfo, takes its Name for the type lookup and passes its FullName to a new AttachmentDialogItemViewModel. The visible text is vm.FileName, bound one way to fileName.Text, and the icon depends on what kind of item it is. So the object in hand knows the path, the modification time and, for a file, the length, yet the code here puts none of that in front of the user. For an attachment picker that is a real gap, because size and age are often what separates two drafts.

I want this on hover, not as extra columns. A tooltip leaves the layout of the row alone, and it can be set from the same handler that already replaces the view model on every context change. That placement matters: a recycled row gets a new description together with its new path, so it cannot show the previous item's details. The control's base is ViewForUserControl<AttachmentDialogItemViewModel, AttachmentDialogItem>, so ToolTip is probably inherited from the usual WPF element classes. I still have to check that the markup does not already set a tooltip of its own, since this assignment would override it.

The other obvious route is to put the text on AttachmentDialogItemViewModel and bind it like the file name. That view model is built from a path string alone, so it would probably have to create a second file object and query the disk again. The FileSystemInfo in the handler most likely comes from a directory listing, in which case its metadata is already loaded and reading it costs nearly nothing per row. The price is that the details are a snapshot from when the object was filled. For a picker I accept that, and prefer it to a disk query on every hover, which could stall the UI thread on a slow network share.

The awkward case is an item that has disappeared or cannot be read. FileInfo.Length throws for a missing file, and LastWriteTime quietly returns a date in 1601. An exception inside the subscription handler would be far worse than a thin tooltip, so DescribeItem checks Exists first and returns only the full path when it is false. Exists and the later properties read the same loaded state of the object, so a file deleted between the two reads does not make Length throw, and no catch block is needed.

Folders get the path and the modification time but no size. A directory has no length of its own, and adding up its contents would mean walking a whole tree to fill a tooltip. The text also carries no labels, only a path, a number with a unit and a date, each on its own line. That way there are no words to translate, and the number and date follow the current culture.

Take C:\Docs\report.pdf with 1536 bytes. Today the row shows its name through the binding, and this code sets no hover text. With the new lines the tooltip has C:\Docs\report.pdf on the first line, 1.5 KB on the second under an English culture, and the short date and time on the third. If that file has been deleted and its object reports that it does not exist, the tooltip is just the path.

Size formatting has one trap at the unit boundaries. A file of 1048575 bytes is a shade under 1024 KB, and a plain comparison with 1024 would stop there and print 1024 KB after rounding. FormatSize compares the value rounded to one decimal, so this file moves up a unit and reads 1 MB. An empty file reads 0 B, and the loop stops at the last unit, so a huge value cannot run past the end of the array.

Tests should pin down the description for an existing file, an existing folder and a missing path, with the culture fixed so that separators are predictable. For sizes, 0, 1023, 1024, 1536 and 1048575 bytes cover the boundaries. A further check should give one row a second item and confirm that the tooltip follows it, with the name and icon behaving as before.

@@ -3,9 +3,11 @@
  * control's DataContext, builds a fresh AttachmentDialogItemViewModel from the item's full path
  * each time, and picks an icon template and brush. Files get an icon chosen from their document
  * type, and folders get shared resources. The shown name comes from the view model through a
- * one-way binding.
+ * one-way binding. The tooltip gives the full path and, while the item exists, its modification
+ * time and (for files) its size.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Linq;
 using System.Windows;
@@ -22,6 +24,9 @@
 {
     public partial class AttachmentDialogItem
     {
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public AttachmentDialogItem()
         {
             // The activation block runs each time the control is activated, and its subscriptions
@@ -42,6 +47,9 @@
                         // A new view model replaces the old one on every context change, so a
                         // recycled row never keeps the previous path.
                         ViewModel = new AttachmentDialogItemViewModel(fileInfo.FullName);
+                        // Set here for the same reason: the tooltip always belongs to the item the
+                        // row shows now.
+                        ToolTip = DescribeItem(fileInfo);
                         if (fileInfo is FileInfo)
                         {
                             // The document type is looked up from the file name against the
@@ -69,5 +77,41 @@
             });
             InitializeComponent();
         }
+
+        // Builds the tooltip text, one value per line. It holds no labels, so there is nothing in
+        // it to translate.
+        private static string DescribeItem(FileSystemInfo item)
+        {
+            string description = item.FullName;
+            // A missing item has no size, and its date would be a meaningless default.
+            if (!item.Exists)
+            {
+                return description;
+            }
+
+            // Folders get no size: it would take a walk through the whole tree to add it up.
+            var file = item as FileInfo;
+            if (file != null)
+            {
+                description += Environment.NewLine + FormatSize(file.Length);
+            }
+
+            return description + Environment.NewLine + item.LastWriteTime.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            // The rounded value is compared, so that a size just below a boundary reads "1 MB" and
+            // not "1024 KB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
     }
 }
